The inlet wrapper reacts to configuration changes in a fragile way. Any setting whose name is not one of the four inlet settings is treated as belonging to the Empty position. A wrapper placed at Empty would then take that unrelated value as its inlet type. The value itself is cast straight to the inlet type, so a payload sent as text, a long or an undefined number either throws inside the event handler or stores nonsense.

The wrapper should act only on the setting for its own port. It should accept the type as the enum itself, as a whole number or as the type's name, and ignore anything that is not a defined inlet type. Re-sending the type the inlet already has should raise nothing.

Today the configuration callback turns the event's property name into a position with a switch over four literal names. The local that holds the result starts at InletPositionTypes.Empty and keeps that value for every name the switch does not list, including a null name. The callback then compares that position with the wrapper's own Position and, on a match, assigns `(InletTypes)e.Value` to the wrapped item's Type. The comment above the switch already admits the consequence: an unknown name leaves Empty in place, so a wrapper whose own position is Empty acts on it.

That consequence is the first real weakness. The aggregator constructor takes the position as a plain parameter, so nothing stops a caller from building an Empty wrapper that is subscribed. Such a wrapper would try to adopt the value of every configuration change in the application that is not an inlet setting. Most of those values will not be inlet types at all.

The second weakness is the cast. `(InletTypes)e.Value` is an unboxing conversion or a direct cast. Either way it only succeeds when the payload is already an InletTypes or, probably, a boxed number of the enum's own underlying type. A string such as "SingleCan", a boxed long, a null or any unrelated object throws InvalidCastException or NullReferenceException. Because the callback runs inside the event aggregator's publish, that exception probably surfaces in whoever published the change, far from the inlet code. Even when the cast succeeds, a number that is not a defined member is stored as-is, and the flag recalculation then works from a type that does not exist.

Two examples make this concrete. Take a subscribed wrapper at Empty and a change with PropertyName "ThemeName" and Value "Dark". Today the switch leaves Empty, Empty equals Position, and the cast of the string throws. With the new lines the name is not an inlet setting, so the callback returns before touching the value. Now take a wrapper at Two and a change with PropertyName "InletTwoValue" and Value "SingleCan" as a string. Today the names match and the cast throws. With the new lines the text is parsed case-insensitively to InletTypes.SingleCan. If that differs from the current Type, it is assigned, and the existing PropertyChanged handler recomputes the flags and forwards the notice as before.

For the name lookup I am replacing the switch with a static, read-only dictionary from the four property names to One, Two, Three and Four, compared ordinally. Ordinal comparison keeps today's case-sensitive matching, so exactly the names that matched before still match. The dictionary has no entry that maps to Empty, and that is the point. Empty can no longer be produced by the lookup, so an Empty wrapper never reacts. A small TryGetInletPosition helper guards against a null or empty name, because Dictionary.TryGetValue throws on a null key. On failure it sets the out value to Empty explicitly rather than relying on default(InletPositionTypes), whose numeric value I do not want to assume.

I considered keeping the switch and adding a flag for "name recognised". It would work, but the dictionary states the mapping in one place and reads as data. Putting the fix into the subscription itself, with Prism's filtered Subscribe overload, would also work. It would change how the subscription is created and removed, though, and the unsubscribe path relies on the plain method-group form. I would rather keep the subscription untouched and make the callback itself strict.

Value conversion goes into a TryConvertToInletType helper that never throws. An InletTypes payload is taken as is but must be defined. A string is trimmed and parsed with Enum.TryParse, ignoring case. Because TryParse also accepts numeric text and comma-joined names, the result is checked with Enum.IsDefined as well. Any other enum type is refused outright, since a matching number from an unrelated enum is a coincidence and not a request. Whole numbers of every integral width are widened to long. A ulong above long.MaxValue is refused before conversion so the cast to long does not overflow. Floating point, decimal, bool, null and everything else are refused.

The numeric path needs care. Enum.ToObject narrows the long to the enum's own size. A large value could therefore wrap around to a small defined member, for example a number just past the 32-bit range landing on 1. To catch that, the helper converts the candidate back to long and requires it to equal the original number before checking IsDefined. A boxed int that names a defined member, which probably worked with the old cast, still gives the same type through this path.

Inside a static helper the name Type would resolve to the wrapper's own Type property, not to System.Type. So I use Convert.GetTypeCode(value) to classify the payload instead of a Type.GetTypeCode call. That keeps the code compiling without qualifying System.Type. Enums report the type code of their underlying integer, which is why the InletTypes check and the "other enum" refusal come before the switch over type codes. I also keep to if-chains and `as` rather than pattern-matching switches. The file otherwise uses only features from the same era, such as expression-bodied members, `?.` and nameof.

The callback then checks the converted type against the current Type and returns when they are equal. Whether the wrapped item's setter already skips equal values cannot be settled from these lines. If it does not, a re-sent value would recompute the flags and raise a Type notice for nothing. Skipping it here is harmless either way and matches the task.

What a caller notices: inlet settings for the wrapper's own port still change its type exactly as before when the payload is a defined InletTypes. Payloads that used to throw are now either understood, as text or numbers of another width, or silently ignored. An undefined enum number is now ignored where it used to be stored. Unrelated settings never reach an Empty wrapper. The public properties, constructors, ShallowClone and Dispose stay as they are, so the owning collection, which builds four wrappers at positions One to Four and disposes them, keeps working unchanged.

The dictionary needs System.Collections.Generic, so that import is added. The class summary currently says that the wrapper watches changes for its own port. I extend it to say that other settings and values that do not name a defined type are ignored, so the doc matches the new behaviour. The comment above the old switch, which described the Empty fall-through, disappears with the switch. A shorter comment on the lookup explains why an Empty wrapper no longer acts.

A test should publish through a real event aggregator and pin down several cases. An Empty wrapper ignores "ThemeName" with any value, and a null property name does not throw. A wrapper at Two takes "InletTwoValue" with an InletTypes value, with a boxed int, with a boxed long and with lowercase text, each naming a defined type. It keeps its type for an undefined number, for a ulong above long.MaxValue, for text that does not parse and for a value from another enum. The same wrapper ignores "InletThreeValue". Re-publishing the current type should raise no PropertyChanged from the wrapper.

@@ -4,13 +4,15 @@
 using BelraRa.Infrastructure.Extensions;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelraRa.Infrastructure.Models.Inlet
 {
     /// <summary>
     /// Wraps an inlet item, watches configuration changes for its own port and keeps the accessory
-    /// flags matching the type. Callers see read-only values.
+    /// flags matching the type. Only the four inlet settings are matched to a port; other settings
+    /// and values that do not name a defined inlet type are ignored. Callers see read-only values.
     /// </summary>
     public sealed class InletItemSub : EventAggregatorBindableBase, IInletItem, IDisposable
     {
@@ -65,6 +67,17 @@
 
 
         #region Members
+        /// <summary>
+        /// Configuration property names that carry an inlet type, with the position each belongs to.
+        /// </summary>
+        static readonly Dictionary<string, InletPositionTypes> _InletPositionsByPropertyName =
+            new Dictionary<string, InletPositionTypes>(StringComparer.Ordinal)
+            {
+                { "InletOneValue", InletPositionTypes.One },
+                { "InletTwoValue", InletPositionTypes.Two },
+                { "InletThreeValue", InletPositionTypes.Three },
+                { "InletFourValue", InletPositionTypes.Four },
+            };
         InletItem _InletData;
         bool _Disposed; 
         #endregion
@@ -94,26 +107,23 @@
         }
         private void OnConfigChangedCallBack(ConfigViewModelChangedEventArgs e)
         {
-            // Any property name not listed keeps the value Empty, so only a wrapper whose position
-            // is Empty would act on it.
-            var positionAsString = InletPositionTypes.Empty;
-            switch (e.PropertyName)
-            {
-                case "InletOneValue":
-                    positionAsString = InletPositionTypes.One;
-                    break;
-                case "InletTwoValue":
-                    positionAsString = InletPositionTypes.Two;
-                    break;
-                case "InletThreeValue":
-                    positionAsString = InletPositionTypes.Three;
-                    break;
-                case "InletFourValue":
-                    positionAsString = InletPositionTypes.Four;
-                    break;
-            }
-            if (Position == positionAsString)
-                _InletData.Type = (InletTypes)e.Value;
+            // Only the four inlet property names map to a position; any other name is ignored,
+            // so a wrapper whose position is Empty never takes a value meant for another setting.
+            InletPositionTypes changedPosition;
+            if (!TryGetInletPosition(e.PropertyName, out changedPosition) || changedPosition != Position)
+                return;
+
+            // The value may arrive as the enum itself, as a whole number or as the name of the type.
+            // Anything that is not a defined InletTypes value is ignored and the current type is kept.
+            InletTypes newType;
+            if (!TryConvertToInletType(e.Value, out newType))
+                return;
+
+            // Setting the type it already has would only repeat the flag update and the notice.
+            if (newType == Type)
+                return;
+
+            _InletData.Type = newType;
         }
         #endregion
 
@@ -156,6 +166,87 @@
         {
             _InletData.UpdateInletTypeFlags();
         }
+        /// <summary>
+        /// Looks up the inlet position a configuration property name stands for.
+        /// </summary>
+        /// <param name="propertyName">Property name carried by the configuration change.</param>
+        /// <param name="position">The matching position, or Empty when the name is not an inlet setting.</param>
+        /// <returns>True when the name belongs to one of the four inlet settings.</returns>
+        private static bool TryGetInletPosition(string propertyName, out InletPositionTypes position)
+        {
+            InletPositionTypes found;
+            if (string.IsNullOrEmpty(propertyName)
+                || !_InletPositionsByPropertyName.TryGetValue(propertyName, out found))
+            {
+                position = InletPositionTypes.Empty;
+                return false;
+            }
+            position = found;
+            return true;
+        }
+        /// <summary>
+        /// Turns the value carried by a configuration change into an inlet type without throwing.
+        /// </summary>
+        /// <param name="value">The value as published: an InletTypes value, a whole number or the name of a type.</param>
+        /// <param name="type">The converted type; only meaningful when the method returns true.</param>
+        /// <returns>True when the value stands for a defined InletTypes member.</returns>
+        private static bool TryConvertToInletType(object value, out InletTypes type)
+        {
+            type = default(InletTypes);
+            if (value == null)
+                return false;
+
+            if (value is InletTypes)
+            {
+                type = (InletTypes)value;
+                return Enum.IsDefined(typeof(InletTypes), type);
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // TryParse also accepts numbers and comma-joined names, so the result is checked too.
+                InletTypes parsed;
+                if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(InletTypes), parsed))
+                    return false;
+                type = parsed;
+                return true;
+            }
+
+            // Other enums are not inlet types even when their numbers happen to match.
+            if (value.GetType().IsEnum)
+                return false;
+
+            long number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value);
+                    break;
+                case TypeCode.UInt64:
+                    if ((ulong)value > long.MaxValue)
+                        return false;
+                    number = (long)(ulong)value;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Enum.ToObject narrows to the enum's own size, so the number is compared back to make
+            // sure it was not cut down to a different, defined value.
+            var candidate = Enum.ToObject(typeof(InletTypes), number);
+            if (Convert.ToInt64(candidate) != number || !Enum.IsDefined(typeof(InletTypes), candidate))
+                return false;
+
+            type = (InletTypes)candidate;
+            return true;
+        }
         #endregion
 
         #region Public Methods
